The airspace track test only flies at altitudes where the flight counts as inside, so it would still pass if the vertical limits were ignored and only the horizontal shape counted. Extend the coverage to flights above and below an airspace, and to a flight that leaves through the top and comes back, so that a false or missed airspace violation is caught.

Both track checks in this test expect the same answer, a single run from point 1 to point 2. For the square, whose limits are 1200 and 2895, every point is set to 2000, so the vertical condition holds all along the track. A version of `FindPtsIdRangesInsideAirspaces` that never looked at altitude would return the same (1, 2) and pass. That matters because flying over or under an airspace is legitimate, and reporting it as an entry is the mistake this check should rule out.

The clearest remedy is to keep the horizontal geometry and vary only the altitude. For the loaded airspaces I reuse the flight that has just given (1, 2), raise it to 2500, above the 1981 ceiling of CTR ALPHA, and expect no run. I also assert that `track[1]` is still inside laterally, so the empty result can only come from height. For the square I fly the existing four points at 1100 and again at 3000, which covers both limits. At 1100, an altitude-blind checker would still give (1, 2). The present assertions never ask about that height, while the new one demands an empty result and fails.

Uniform altitudes still leave a gap: a checker could judge the whole track by one height, or join everything between the first and last inside point. So I add a five-point track through the square at 2000, 2000, 3000, 2000, 2000. Points 0 and 4 are outside laterally, and point 2 is within the outline but above 2895. The expected result is (1, 1) and (3, 3). If altitude were ignored it would be (1, 3), and if only the first run were kept, (3, 3) would be missing. This also pins down that a run of one point is reported with equal first and last index.

I considered a separate test method, but it would have to build the square again, and the contrast with the passing case reads best right beside it. The square's checker is now used three times, so it gets its own variable instead of being constructed inside each call. I stay with `AT_GPS`, since that is the altitude these tracks set; other altitude sources would be a separate subject.

I deliberately keep away from altitudes exactly on a limit. Whether 1200 or 2895 itself counts as inside depends on the checker's comparison, which still has to be checked before a test fixes it. The empty cases also assume that no hit comes back as an empty collection and not as null. That is probably so, given that the result is compared as a sequence, but it is worth confirming when the test runs. The existing expectations stay as they are, and only test code is touched.

@@ -286,6 +286,12 @@
             var ranges = checker.FindPtsIdRangesInsideAirspaces( track, AltitudeTypes.AT_GPS );
             Assert.Equal( new[] { new KeyValuePair<int, int>( 1, 2 ) }, ranges );
 
+            // The same flight above the ceiling of 1981: point 1 is still inside the horizontal
+            // shape, but no run is reported.
+            foreach ( Geopoint gp in track ) gp.GpsAltitude = 2500;
+            Assert.True( checker.IsPointInsideLateralLimits( track[1] ) );
+            Assert.Empty( checker.FindPtsIdRangesInsideAirspaces( track, AltitudeTypes.AT_GPS ) );
+
             // A straight flight through a square: neither the square nor the track's narrow box
             // holds a corner of the other, only their edges cross.
             Airspace square = new Airspace( new List<Geopoint> { new Geopoint( 7.5, 46.5 ), new Geopoint( 7.8, 46.5 ), new Geopoint( 7.8, 46.7 ), new Geopoint( 7.5, 46.7 ) }, "TMA SQUARE", "C", 1200, 2895 );
@@ -294,9 +300,26 @@
             track = new[] { new Geopoint( 7.4, 46.58 ), new Geopoint( 7.6, 46.59 ), new Geopoint( 7.7, 46.58 ), new Geopoint( 7.9, 46.59 ) };
             // 2000 lies between the square's two vertical limits, 1200 and 2895.
             foreach ( Geopoint gp in track ) gp.GpsAltitude = 2000;
-            ranges = new AirspaceChecker( new List<Airspace> { square } ).FindPtsIdRangesInsideAirspaces( track, AltitudeTypes.AT_GPS );
+            AirspaceChecker squareChecker = new AirspaceChecker( new List<Airspace> { square } );
+            ranges = squareChecker.FindPtsIdRangesInsideAirspaces( track, AltitudeTypes.AT_GPS );
             // The run (1, 2) has to be found even though only the edges cross.
             Assert.Equal( new[] { new KeyValuePair<int, int>( 1, 2 ) }, ranges );
+
+            // The same track wholly below the lower limit or wholly above the upper one gives no
+            // run at all.
+            foreach ( short altitude in new short[] { 1100, 3000 } )
+            {
+                foreach ( Geopoint gp in track ) gp.GpsAltitude = altitude;
+                Assert.Empty( squareChecker.FindPtsIdRangesInsideAirspaces( track, AltitudeTypes.AT_GPS ) );
+            }
+
+            // Points 1 to 3 lie within the square's outline, but point 2 is above its upper limit.
+            // Leaving through the top and coming back gives two runs of one point each.
+            track = new[] { new Geopoint( 7.4, 46.58 ), new Geopoint( 7.55, 46.59 ), new Geopoint( 7.65, 46.58 ), new Geopoint( 7.75, 46.59 ), new Geopoint( 7.9, 46.58 ) };
+            short[] altitudes = { 2000, 2000, 3000, 2000, 2000 };
+            for ( int i = 0; i < track.Length; i++ ) track[i].GpsAltitude = altitudes[i];
+            ranges = squareChecker.FindPtsIdRangesInsideAirspaces( track, AltitudeTypes.AT_GPS );
+            Assert.Equal( new[] { new KeyValuePair<int, int>( 1, 1 ), new KeyValuePair<int, int>( 3, 3 ) }, ranges );
         }
     }
 }
